Tips in the menu fade out over their last second but pop in at full strength, so every change of tip ends in an abrupt jump. The rotation should fade each new tip in as smoothly as the old one fades out, for both the plain text and the highlighted words. The fade length should be settable in the inspector, defaulting to the current one second. Highlight colour tags must stay valid at very low alpha, which needs a two-digit alpha. The tip order, the shared position in the list and the hex helper's results stay as they are.

Right now Update counts timer down from duration. When timer drops below 1 it multiplies the default colour's alpha by timer. GetTip rebuilds the string every frame, appending ToHexString(timer) to hicol so the highlight tags follow the same countdown. Once timer is at or below 0.1 the index advances, timer resets to duration and GetTip runs again. That reset path never touches text.color. So on the frame a tip changes, the new text keeps whatever faded colour the old tip ended with, and from the next frame it jumps to full alpha because timer is back at duration. There is a fade out but no fade in, which is the visible pop.

What I want is one alpha factor per moment in a tip's life. It ramps from 0 to 1 over the first fadeTime seconds after the tip appears and from 1 down over its last fadeTime seconds. I will add a public fadeTime field defaulting to 1f, so the fade-out half behaves as before out of the box. A small FadeAlpha method takes the smaller of (duration - timer) / fadeTime and timer / fadeTime and clamps it to 0..1. ApplyFade copies defcol, scales its alpha by that factor and assigns it to text.color. The inline colour code in Update is replaced by ApplyFade. ApplyFade also runs in Start and in the reset branch, right before GetTip, so the fresh tip starts at alpha 0 instead of inheriting the old colour. If fadeTime is zero or negative, FadeAlpha returns 1 and fading is off, rather than dividing by zero.

I could instead have added a second branch in Update for timer greater than duration minus one. But then the highlight tags would need their own matching rule, and the two would drift. Routing both the text colour and the tag alpha through FadeAlpha keeps them in step. So GetTip will pass FadeAlpha() to ToHexString instead of timer. When fadeTime is 1 and the tip is fading out, that is the same value timer gave before. In the middle of a tip both give FF, just as before.

Fading in exposes a latent problem in the tag format. ToHexString writes unpadded hex, and its comment says 0.03 gives a single digit, 8. Before, GetTip only produced single digits on a frame where timer had slipped under 0.1. The reset then overwrote that text in the same Update, so nothing broken was ever shown. With fade-in, the first frames of every tip have tiny alphas that stay on screen. For example, 0.05 seconds into a tip, timer is 4.95 with the defaults. The factor is 0.05 and ceil(12.75) gives D, which would produce #00ffffD. That is a seven-digit colour rich text will not parse, so the raw tag would show. I will pad the result to two characters with PadLeft in GetTip, giving #00ffff0D.

I am leaving ToHexString itself alone. It is public and static, and the program relies on it returning "80" for 0.5, "FF" for 3 and "0" for -1. Padding inside it would turn that last result into "00". The padding belongs where the two-digit requirement comes from, which is building the colour tag.

Worked through with duration 5 and fadeTime 1: at timer 4.6, 0.4 seconds into a tip, the current code shows the text at the full default alpha with tag alpha FF. The new code gives fadeIn 0.4 and fadeOut 4.6, so the factor is 0.4. The text alpha becomes defcol.a times 0.4 and the tag alpha is ceil(102) = 102, written 66. At timer 0.5 both versions give half the default alpha and tag 80, so the fade-out is unchanged.

Edge cases: if duration is less than twice fadeTime, the two ramps overlap and the tip never reaches full alpha. Clamping the minimum handles that without any special case. The first tip after Start now begins invisible and fades in, which is consistent with every later tip. While the menu is inactive, Update still clears the text and freezes timer, so a reopened menu resumes the fade where it left off. The advance threshold of 0.1 and the wrap-around of lastTip stay untouched, so the static index still moves by exactly one per cycle.

Comments need mending. The class header says tips fade over their last second. The Update comment describes alpha as multiplied by remaining time. The GetTip comment explains the tag alpha as coming from timer. All three become false and have to describe the fade-in, the configurable length and the padded alpha.

A test should confirm that ToHexString keeps its present outputs, and that advancing still moves lastTip by one modulo tips.Length. With a Text component attached, it should also check that right after a tip change the text colour alpha is zero and the tag carries the alpha 00. It should also check that a small fade-in factor produces a two-digit alpha such as 0D in the generated string.

@@ -1,7 +1,8 @@
 /*
  * Shows a rotating list of gameplay tips in a UI Text while the menu object is active, fading each
- * tip over its last second before moving to the next. Tips mark highlighted words with << and >>,
- * which GetTip turns into rich text color tags whose alpha follows the same timer. lastTip is
+ * tip in over its first fadeTime seconds and out over its last fadeTime seconds before moving to
+ * the next. Tips mark highlighted words with << and >>, which GetTip turns into rich text color
+ * tags whose two-digit alpha follows the same fade. lastTip is
  * static, so the position in the list is shared by all instances.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public string hicol = "00ffff";
 	
 	public float duration = 5f;
+	// Seconds spent fading a tip in at the start of its turn and out at the end of it.
+	// Zero or less disables fading.
+	public float fadeTime = 1f;
 	public static int lastTip = 0;
 	public static string[] tips = new string[]{
 		"<<Free-For-All>> mode is each soldier on their own. <<Teams>> mode is two-team conflict.",
@@ -39,6 +43,7 @@
 		text = GetComponent<Text>();
 		defcol = text.color;
 		timer = duration;
+		ApplyFade ();
 		GetTip ();
 	}
 	void Update () {
@@ -49,30 +54,42 @@
 			return;
 		}
 		timer -= Time.deltaTime;
-		Color col = defcol;
-		// In the final second, alpha is multiplied by the remaining time; for example, 0.5 seconds
-		// left gives half the default alpha.
-		if ( timer < 1 ) {
-			col.a *= timer;
-		}
-		text.color = col;
+		// Alpha ramps up over the first fadeTime seconds and down over the last fadeTime seconds;
+		// with fadeTime 1, 0.5 seconds left gives half the default alpha.
+		ApplyFade ();
 		// The text is rebuilt every frame because the highlight color's alpha digits depend on
-		// timer.
+		// the fade.
 		GetTip ();
 		// The tip advances once the timer reaches 0.1, wrapping to the first tip after the last.
+		// The new tip starts fully transparent and fades in.
 		if ( timer <= 0.1f ) {
 			timer = duration;
 			lastTip ++;
 			if ( lastTip >= tips.Length ) {
 				lastTip = 0;
 			}
+			ApplyFade ();
 			GetTip ();
 		}
 	}
+	private float FadeAlpha () {
+		if ( fadeTime <= 0 ) {
+			return 1f;
+		}
+		float fadeIn = ( duration - timer ) / fadeTime;
+		float fadeOut = timer / fadeTime;
+		return Mathf.Clamp01( Mathf.Min( fadeIn, fadeOut ) );
+	}
+	private void ApplyFade () {
+		Color col = defcol;
+		col.a *= FadeAlpha ();
+		text.color = col;
+	}
 	private void GetTip () {
-		// The hex alpha is appended to hicol, so with hicol 00ffff and timer 5 the tag reads
-		// color=#00ffffFF.
-		text.text = tips[lastTip].Replace ( subs[0], "<color=#"+hicol+ToHexString(timer)+">" ).Replace(subs[1], "</color>");
+		// The fade alpha is appended to hicol as two hex digits, so with hicol 00ffff a fully
+		// visible tip reads color=#00ffffFF and a factor of 0.05 reads color=#00ffff0D.
+		string alpha = ToHexString( FadeAlpha () ).PadLeft( 2, '0' );
+		text.text = tips[lastTip].Replace ( subs[0], "<color=#"+hicol+alpha+">" ).Replace(subs[1], "</color>");
 	}
 	public static string ToHexString( float x ) {
 		// The value is clamped to 0..1, scaled to 0..255 and written as uppercase hex without
